SM郵便 holds 郵便番号 as an int, so a code written as "0010010" comes back as 10010, and every piece of code that shows or accepts one has to restore or strip the zeros and hyphen itself. A postal row should offer its number in the usual written form, "001-0010", and accept that form or the plain seven digits. Anything else should be refused with a FormatException, leaving the row as it was. Listeners should be told when the written form changes. The column, its stored values and automatically built grid columns must stay as they are.

The 郵便番号 property on SM郵便 is an int mapped to an Int NOT NULL column and is part of the row's key. An int has no leading zeros, so the code written as "0010010" is held as 10010. The comment on the property admits this and passes the work on: any code that formats the value for display must pad it back. That is the gap I want to close, because the width of the number is a fact about the postal code and not about any one screen.

Changing the type of 郵便番号 to string would be the direct cure, but it is the wrong one here. The column is an Int and takes part in the primary key, so the database and every caller that treats the value as a number would have to move with it. I leave the mapped property as it is and add a second one, 郵便番号表示, which has no Column attribute. LINQ to SQL's attribute mapping only picks up attributed members, so the new property is neither read from nor written to the table.

The getter formats the field with the pattern "000-0000" and the invariant culture. With 10010 in the field, reading 郵便番号 gives 10010 today and still does afterwards, while 郵便番号表示 gives "001-0010". With 1234567 it gives "123-4567". The pattern sits in one private constant, and the setter takes its lengths and hyphen position from the same constant, so the reading and writing sides cannot drift apart.

I want the property to be writable as well. If it could only be read, an input form would still have to strip the hyphen and convert the digits, which is half of the same problem. The setter removes a hyphen only when the text has eight characters and the hyphen is the fourth. It then requires exactly seven characters and parses them with NumberStyles.None, which admits no sign, space or separator. So "001-0010" and "0010010" both give 10010.

Bad text has to fail clearly. "10010" is refused rather than padded, since a five-digit text is more likely a half-typed code than a deliberate one. "0-010010" is refused because its hyphen is in the wrong place, and "-001001" because a sign is not allowed. Null counts as empty text and is refused too. All of these throw FormatException before anything is assigned, so the row keeps its old number and no event is raised. Full-width digits are refused as well; converting them is an input-method concern that I would leave to the form.

The setter ends by assigning to the 郵便番号 property, not to the field. That way the change goes through the usual steps: PropertyChanging fires while the old number is still in place, and a change tracker can record the original values. It also means the key rule is not bypassed, so writing the text on a row that is already tracked is an identity change exactly as writing the number is. The new comment says so.

Notification needs one addition. The written form changes whenever the number does, so the 郵便番号 setter raises PropertyChanged a second time, with the name 郵便番号表示. The first notification keeps its name and its place, and both come after the field is assigned, so a handler reading either property sees the new value. A handler that reacts to every name without looking at it will run twice per change, which I accept as the cost of honest notification.

A new public property could also surprise a grid that builds its columns from the row type. I mark it Browsable(false), so such a grid does not gain a column. The price is that Windows Forms binding does not offer the property either. That suits this program, whose staff form copies text box values into the entity in code. The attribute comes from System.ComponentModel, which is already imported; only System.Globalization is new.

Two limits belong in the comment or in a reader's mind. A query that filters on 郵便番号表示 cannot be translated to SQL, so queries must keep using 郵便番号. And an unset row holds 0, which reads as "000-0000". I considered an empty string for that case, but then the getter would return a text that its own setter refuses. The header comment also needs a sentence, because it describes every setter as following one pattern with one name.

A test should pin 10010 to "001-0010" and both accepted spellings back to 10010. It should check that "10010", "0-010010", "-001001", an empty string and null throw and leave the number alone. It should also count events: moving the number from 10010 to 1234567, through either property, should raise PropertyChanging once and PropertyChanged once for each of the two names.

@@ -5,7 +5,9 @@
  * compare the new value with the stored one, raise PropertyChanging, assign, then raise
  * PropertyChanged with the property's name. A change tracker subscribed to these events sees each
  * real change before it happens and can record the original row values. No class holds references
- * to another, and no associations between the tables are mapped here.
+ * to another, and no associations between the tables are mapped here. One property has no column:
+ * SM郵便.郵便番号表示 keeps no field of its own and reads and writes through 郵便番号, whose setter
+ * therefore raises PropertyChanged once for each of the two names.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -686,6 +689,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Written form of a postal number: seven digits, zero-padded, with a hyphen after the
+		/// third. 郵便番号表示 uses it both to format and to check the text it is given.
+		/// </summary>
+		private const string 郵便番号書式 = "000-0000";
+		
 		private int _全国地方公共団体コード;
 		
 		private string _旧郵便番号;
@@ -758,7 +767,7 @@
 		
 		/// <summary>
 		/// Stored as int, so leading zeros are lost: a code written as "0010010" is held as 10010,
-		/// and any code that formats it for display must pad it back to its full width.
+		/// and 郵便番号表示 gives it back at its full width for display.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_郵便番号", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int 郵便番号
@@ -774,7 +783,44 @@
 					this.SendPropertyChanging();
 					this._郵便番号 = value;
 					this.SendPropertyChanged("郵便番号");
-				}
+					// The written form is derived from this number, so it changes with it.
+					this.SendPropertyChanged("郵便番号表示");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 郵便番号 in its written form, such as "001-0010" for 10010. The setter accepts that form or
+		/// the seven digits without the hyphen and throws FormatException for anything else,
+		/// leaving the row unchanged. It assigns 郵便番号, so setting it on a tracked object is an
+		/// identity change. It is not a column: use 郵便番号 in queries. Browsable(false) keeps it
+		/// out of grids that build their columns from this class.
+		/// </summary>
+		[Browsable(false)]
+		public string 郵便番号表示
+		{
+			get
+			{
+				return this._郵便番号.ToString(郵便番号書式, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				string digits = value ?? String.Empty;
+				int hyphen = 郵便番号書式.IndexOf('-');
+				if ((digits.Length == 郵便番号書式.Length) && (digits[hyphen] == '-'))
+				{
+					digits = digits.Remove(hyphen, 1);
+				}
+				
+				// NumberStyles.None admits digits only, so signs and spaces are refused. The length
+				// check refuses short text, which could be a half-typed code.
+				int number;
+				if ((digits.Length != 郵便番号書式.Length - 1)
+					|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new FormatException("郵便番号は7桁の数字、または「123-4567」の形式で指定してください。");
+				}
+				this.郵便番号 = number;
 			}
 		}
 
